The recent-files list can only grow or have entries pushed out by age. There is no way to remove a single entry a user no longer wants offered while its file still exists. Removing one should update the saved list and notify listeners, as adding does.

Today the only way to change the list is AddFileToList. It removes any existing entry for the path, appends the new one, drops index 0 once the count passes the limit, rewrites the list file under the lock and raises CollectionChanged. Reading the file only drops entries whose file is gone or repeated. An entry for a file that still exists therefore stays in the list until twelve newer files push it out, and a user cannot dismiss it from the recent menu.

I want a public RemoveFileFromList that mirrors the locked part of AddFileToList. It takes _o, calls FilesList.RemoveAll with an exact match on Path, rewrites the file with the same line format of path, separator and description, and raises CollectionChanged. One alternative is to pass the path through the same backslash-splitting tidy-up that adding uses. I don't think it is needed. Callers of a remove would take the path from an entry returned by GetRecentFilesList, and those paths are already in stored form. A second copy of that normalisation would only be something to keep in step. So the match is exact, and the doc comment says so. I keep the serialisation inline, as AddFileToList does, rather than reshaping that method.

There is one deliberate difference from adding. If RemoveAll removes nothing, the method returns without touching the file and raises no event. An unlisted path should not cause menus to rebuild. Write failures are swallowed the same way AddFileToList swallows them. The event still fires in that case, because FilesList did change. Callers resolve the service through IRecentFiles, so that interface probably needs the same member before it can be reached without a cast. That still has to be checked. The header comment describes what the class does, so it gains a sentence about removal.

Example: with FilesList holding entries for A and B, RemoveFileFromList on B's Path leaves only A. The file is rewritten with one line and CollectionChanged fires. Today nothing short of twelve further adds removes B. Calling it with a path C that is not listed leaves both the list and the file alone and raises nothing. A test should pin down both cases, plus the case where an entry added with a description is removed by its path alone.

@@ -3,8 +3,9 @@
  * application-data folder read from configuration. Reading splits each line into a path and
  * optional description and drops paths that no longer exist or repeat. Adding tidies the path,
  * checks its extension against the supported formats, moves the entry to the newest position,
- * trims the oldest past twelve, rewrites the file and raises CollectionChanged. FilesList and
- * FileName are not assigned in this class, so they must be set before those paths run.
+ * trims the oldest past twelve, rewrites the file and raises CollectionChanged. Removing drops
+ * an entry by its stored path and, if one went, rewrites the file and raises CollectionChanged.
+ * FilesList and FileName are not assigned in this class, so they must be set before those paths run.
  */
 using System;
 using System.Collections.Generic;
@@ -151,5 +152,29 @@
                     EmptyArgs);
             }
         }
+
+        /// <summary>
+        /// Drops the entry whose Path equals file exactly, rewrites the list file and raises
+        /// CollectionChanged. A path that is not listed changes nothing and raises no event.
+        /// </summary>
+        public void RemoveFileFromList(string file) {
+            lock (_o) {
+                if (FilesList.RemoveAll(r => r.Path == file) == 0) {
+                    return;
+                }
+
+                List<string> strList =
+                    Enumerable.ToList(FilesList.Select(_file => _file.Path + StringResources.StringTable.GetMessage(22216) + _file.GetDescription()));
+
+                try {
+                    File.WriteAllLines(GetFullPath(), strList);
+                }
+                catch (Exception e) {
+                }
+            }
+
+            CollectionChanged?.Invoke(this,
+                EmptyArgs);
+        }
     }
 }
